The size filter page gives no sign when its settings do not fit its controls. A saved comparison or unit that the page does not know just leaves a blank box, a saved number outside the allowed range ends in an exception that does not point to the setting, and saving with nothing selected silently keeps the old value. Please have the page report these cases in the application's trace output with the values involved, and also report what a save changed. What is loaded, stored and thrown must stay as it is today.

The constructor copies the stored comparison and unit into two combo boxes by way of switches on the enums, and neither switch has a branch for a value it does not recognise. If SizeComparer or SizeType holds something outside the listed cases, no index is assigned and execution simply moves on. The user gets an empty box, and nobody looking into it can tell whether the stored setting is odd or the list is wrong. The same gap exists in Save, where an index outside the cases leaves the stored setting alone without a word.

The number is the harsher case. The comment above the assignment to numericUD.Value already says that the control throws when the saved value lies outside Minimum or Maximum. That exception comes from the control, so it speaks about the control's value and not about SizeFilterValue, and it tells me nothing about the filter's other settings. Since it leaves the constructor, it probably takes the whole settings form down with it: FormAdvancedSettings creates this control directly.

I want messages at exactly these points and no change in outcome. It is tempting to clamp the number or to select the first entry when the enum is unknown, but either would change what the page shows and then what Save writes back, which is a different decision. So the new default branches only trace and break, and the range check only traces before the same assignment runs and throws as it does now. I prefer a check in front of the assignment to a catch and rethrow, because the limits are at hand there and the exception's path stays untouched.

For output I use System.Diagnostics.Trace. It is in the framework, needs only one more using directive, and lets whoever runs the program attach a listener. I do not know whether the program has a logger of its own; that should be checked, but this file calls none, and Trace is a safe choice in the meantime. A message box would be wrong here, since these are facts for whoever diagnoses the problem. Trace calls are compiled only when TRACE is defined, which is probably the case in the project's build configurations but is worth a look.

The levels follow the consequences. An out of range number is an error because an exception follows at once. An unmapped enum or an empty selection is a warning, because the page carries on. A normal save that alters something is information. For that last one I take a one-line description of the four settings at the start of Save and again at the end, and trace only when the two differ, so pressing save on an untouched page adds no noise. The same description goes into the load messages, so that a warning about the unit also shows whether the filter is on at all and which number it applies to.

Take a stored SizeFilterValue of -5 with Minimum at its default of 0. Under the present lines the assignment throws and that is all. Under the new ones savedValue is -5, the check is true, an error is traced with -5, both limits and the current settings, and then the same assignment throws. A stored value of 0 passes the lower check, since the comparison is strict, and a value equal to Maximum passes the upper one, so the message appears only where the control itself refuses the value.

Now take a Save where cbSizeComp has SelectedIndex -1 and the stored comparison is EQU. Today no case matches and EQU stays, silently. With the new branch EQU still stays, and a warning names index -1 and EQU. If in the same save the number goes from 10 to 20 with the filter on and the unit MB, the closing message shows enabled=True, comparison=EQU, value=10, unit=MB turning into the same line with value=20. An enum value without a name is formatted as its number, so a stored 7 appears as 7, which is just what I need to see.

The comment in Save that says no case matches for -1 has to be reworded, because a default branch now does take that index. The summary at the top of the file should mention the tracing as well. The public surface stays put: the constructor takes no arguments, Save still returns nothing, and the form's calls to both compile and behave as before. The describing helper is private and static, as it only reads Settings.

A test can add a listener to Trace.Listeners, set an undefined SizeComparer, build the control and expect a warning carrying that value. It should also pin that -5 still throws ArgumentOutOfRangeException after the error is traced, that an unselected unit keeps the stored SizeType on Save, and that saving without changes traces no information line. Settings.settings is shared state, so each test has to put the values back afterwards.

@@ -1,9 +1,11 @@
 /*
  * Edits the size filter settings: an on/off flag, a comparison, a number and a unit. The
  * constructor loads them from Settings into the controls and Save writes them back, each mapping
- * enums to combo box indices in the same fixed order.
+ * enums to combo box indices in the same fixed order. Values that do not fit the controls, and
+ * the changes made by Save, are reported to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using DuplicateFileRemover;
@@ -40,16 +42,30 @@
                 case Settings.SizeComparerEnum.EQU: cbSizeComp.SelectedIndex = 0; break;
                 case Settings.SizeComparerEnum.LESS: cbSizeComp.SelectedIndex = 1; break;
                 case Settings.SizeComparerEnum.MORE: cbSizeComp.SelectedIndex = 2; break;
+                default:
+                    Trace.TraceWarning("Size filter: saved comparison '{0}' is unknown, none is selected. Settings: {1}",
+                        Settings.settings.SizeComparer, DescribeSettings());
+                    break;
             }
             // NumericUpDown throws if the saved value lies outside its Minimum, which defaults to
-            // 0, or its Maximum.
-            numericUD.Value = Settings.settings.SizeFilterValue;
+            // 0, or its Maximum. The exception is about the control, so the setting is traced first.
+            decimal savedValue = Settings.settings.SizeFilterValue;
+            if (savedValue < numericUD.Minimum || savedValue > numericUD.Maximum)
+            {
+                Trace.TraceError("Size filter: saved value {0} is outside the range {1} to {2}. Settings: {3}",
+                    savedValue, numericUD.Minimum, numericUD.Maximum, DescribeSettings());
+            }
+            numericUD.Value = savedValue;
             switch (Settings.settings.SizeType)
             {
                 case Settings.SizeTypeEnum.BYTE: cbSizeDes.SelectedIndex = 0; break;
                 case Settings.SizeTypeEnum.KB: cbSizeDes.SelectedIndex = 1; break;
                 case Settings.SizeTypeEnum.MB: cbSizeDes.SelectedIndex = 2; break;
                 case Settings.SizeTypeEnum.GB: cbSizeDes.SelectedIndex = 3; break;
+                default:
+                    Trace.TraceWarning("Size filter: saved unit '{0}' is unknown, none is selected. Settings: {1}",
+                        Settings.settings.SizeType, DescribeSettings());
+                    break;
             }
 		}
         #endregion
@@ -57,13 +73,19 @@
         #region Public methors
         public void Save()
         {
+            string before = DescribeSettings();
             Settings.settings.isSizeFilter = chbSizeFilter.Checked;
-            // With SelectedIndex -1 no case matches and the stored setting keeps its old value.
+            // With SelectedIndex -1 the default branch only traces a warning and the stored setting
+            // keeps its old value.
             switch (cbSizeComp.SelectedIndex)
             {
                 case 0: Settings.settings.SizeComparer = Settings.SizeComparerEnum.EQU; break;
                 case 1: Settings.settings.SizeComparer = Settings.SizeComparerEnum.LESS; break;
                 case 2: Settings.settings.SizeComparer = Settings.SizeComparerEnum.MORE; break;
+                default:
+                    Trace.TraceWarning("Size filter: no comparison is selected (index {0}), the stored '{1}' is kept.",
+                        cbSizeComp.SelectedIndex, Settings.settings.SizeComparer);
+                    break;
             }
             Settings.settings.SizeFilterValue = (long)numericUD.Value;
             switch (cbSizeDes.SelectedIndex)
@@ -72,7 +94,29 @@
                 case 1: Settings.settings.SizeType = Settings.SizeTypeEnum.KB; break;
                 case 2: Settings.settings.SizeType = Settings.SizeTypeEnum.MB; break;
                 case 3: Settings.settings.SizeType = Settings.SizeTypeEnum.GB; break;
+                default:
+                    Trace.TraceWarning("Size filter: no unit is selected (index {0}), the stored '{1}' is kept.",
+                        cbSizeDes.SelectedIndex, Settings.settings.SizeType);
+                    break;
             }
+
+            string after = DescribeSettings();
+            if (after != before)
+            {
+                Trace.TraceInformation("Size filter: settings changed from [{0}] to [{1}].", before, after);
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+        // All four size filter settings as currently stored, on one line for the trace output.
+        private static string DescribeSettings()
+        {
+            return string.Format("enabled={0}, comparison={1}, value={2}, unit={3}",
+                Settings.settings.isSizeFilter,
+                Settings.settings.SizeComparer,
+                Settings.settings.SizeFilterValue,
+                Settings.settings.SizeType);
         }
         #endregion
 
